The receipt filter builder, conditional, keeps the WHERE text and the flags for omitted parameters in step by hand. Every filter repeats the same two-branch block with its own literal position, and the four date bounds hide theirs behind loop arithmetic. Adding or moving a filter means recounting positions, and a wrong one would mark the wrong parameter without any compile error. Please rework it so that each filter is stated once and nobody has to count positions. The statement text, the flags and the order of conditions must stay exactly as they are for every combination of filters.

The method builds two things side by side: the WHERE text, through AddWhere, and an array of ten short flags in which a 1 says that the parameter at that position has no condition in the text. The two have to agree. If a condition is left out but its parameter is not flagged, or the flag lands on a neighbour, the statement and its bound values stop matching.

Today that agreement rests on literal numbers. The type filter writes index 1 in its else branch, the series index 2, the status index 7, and the two number bounds 8 and 9. The dates write 3+i from inside a loop. Nothing ties any of these numbers to the parameter they stand for except the comment above the array, which recites the whole list. Whoever inserts a filter in the middle has to renumber everything after it, resize the array and rewrite that comment.

The second cost is bulk. Each filter takes eight lines, of which only the test, the condition text and the index differ. With five such blocks and the date loop, the order of the filters, which is the one thing a reader needs to compare with the parameter list, is spread across several screens of braces.

The date loop looks like an attempt to avoid four more of those blocks. It is compact but hard to read: the pair is picked by comparing isEmision with i < 2, and the bound by the parity of i. It needs a worked example in its own comment to be followed. Once a filter fits on one line, the reason for the loop is gone, and four plain statements say the same with no arithmetic.

What all these blocks share is a single rule: if the filter is given, add its condition and leave the flag at 0; otherwise add nothing and set the flag to 1. I want that rule in one small private method, AddFilter, which takes the builder, the flags, whether the filter is given, and the condition. It appends a flag on both paths, so the position of a flag is simply the position of the call. GXv_int1 becomes a list that grows as the filters are handled.

I considered giving the indexes names through constants. That would make the else branches easier to read, but it keeps the numbers, the renumbering and the duplicated blocks. I also considered a table of conditions walked by a loop, with a matching table of booleans. That is shorter still, but it splits each filter into two halves that must be lined up by eye, which is the very weakness I am trying to remove. A sequence of calls keeps the test and the text next to each other.

The company condition needs care. At present it is added directly, and flag 0 stays 0 because nothing ever writes it. With appended flags, skipping it would shift every later flag down by one. So it goes through AddFilter as well, with true as its test, which yields the same text and a 0 in first place. After it come the type, the series, the four dates, the status and the two number bounds: ten calls, hence ten flags, whatever the filters hold.

Take type 101, a blank series, date kind "E", a start date of 1 March 2024, an end date of DateTime.MinValue, and zero for the status and both numbers. The present lines add the company, type and issue-start conditions. They set index 2 for the series, 4 for the missing end date, 5 and 6 for the signing pair, and 7, 8 and 9. The flags are 0,0,1,0,1,1,1,1,1,1. Under the new lines the ten calls receive true, true, false, true and then six times false, which gives the same three conditions and the same ten flags.

Now take a kind other than "E", type 0, series "A", both dates given, status 3, a null reference column and the numbers 100 and 200. The present loop flags 3 and 4, then adds the two signing conditions at i=2 and i=3, and the result is 0,1,0,1,1,0,0,0,0,0. In the new form isEmision is false, so the first two date calls append 1 and the next two append 0 with the @AV14CFEFechaIni1 and @AV15CFEFechaFin1 conditions. The number calls then choose the >= and <= texts because referencia is null. Text and flags come out identical.

The condition strings are now put together even when a filter is absent, because they are arguments. That is harmless. The only one that concatenates is the reference condition, and it still sits behind the test for a null referencia, so no malformed text can be produced, let alone added. The parentheses that the loop puts around each date bound move into the four literals, so the date conditions keep their exact text.

The result has to keep its shape. The second element returned today is a short array, and whoever consumes it probably casts it to exactly that type; handing over the list would fail at run time without a compile error. So the list is converted with ToArray at the point where it is stored. I also leave the parameters of conditional alone: dpbuscalistacfeimpressao__default derives from this class and has its own getDynamicStatement, which probably calls conditional too.

Positions no longer need counting, but order still matters, and it is better to say so than to pretend otherwise. The comment on the flags should state that the calls have to stand in the order of the parameter lists. The comment above prmP00NP4 currently says that the flags follow the parameters; it should say that conditional must add its filters in that order, so someone who changes the list is sent to the right place. The long recital of indexes can go, since the calls themselves now show it.

I leave the parameter definitions as they are. The date values are bound twice under different names, which looks redundant, but the values that arrive for those parameters are probably supplied in that same order from elsewhere. Merging the pairs would change how many values are expected, and this work is meant to have no visible effect at all.

A test should compare the returned text and flags with fixed expectations rather than only count conditions. It should cover no filters at all, every filter at once for kind "E" and for another kind, one date bound missing on either side, and a series made only of spaces. Each of these should run with and without a reference column. Two further assertions are worth having: that the flags always number ten, and that the second element really is a short array.

@@ -67,11 +67,10 @@
                                       string orderBy )
       {
          System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
-         // Holds one flag per parameter of the cursor's list, in list order: index 0 is the
-         // company code, 1 the type, 2 the series, 3 to 6 the four dates, 7 the status, and 8 and
-         // 9 the two number bounds. A 1 marks a parameter whose condition was not added. Index 0
-         // is never set, because the company condition is always added.
-         short[] GXv_int1 = new short[10];
+         // One flag per parameter of the cursor's list. Each AddFilter call below appends the flag
+         // of the next parameter, so the calls must stand in the order of prmP00NP4 and prmP00NP5.
+         // A 1 marks a parameter whose condition was not added.
+         System.Collections.Generic.List<short> GXv_int1 = new System.Collections.Generic.List<short>();
          Object[] GXv_Object2 = new Object[2];
          short AV11CFETipo = Convert.ToInt16(c[0]);
          string AV12CFESerie = (string)c[1];
@@ -86,80 +85,51 @@
          // switches the filter off.
          long numero = Convert.ToInt64(c[6]);
          long hasta = Convert.ToInt64(c[7]);
-         AddWhere(sWhereString, "([EmpCodigo] = @AV10EmpCodigo)");
+         AddFilter(sWhereString, GXv_int1, true, "([EmpCodigo] = @AV10EmpCodigo)");
          // A zero type means any type: the condition is left out and its parameter is flagged.
-         if ( ! (0==AV11CFETipo) )
-         {
-            AddWhere(sWhereString, "([CFEtipo] = @AV11CFETipo)");
-         }
-         else
-         {
-            GXv_int1[1] = 1;
-         }
+         AddFilter(sWhereString, GXv_int1, ! (0==AV11CFETipo), "([CFEtipo] = @AV11CFETipo)");
          // A series made only of spaces counts as not given, because it is trimmed before the
          // check.
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV12CFESerie)) )
-         {
-            AddWhere(sWhereString, "([CFESerie] = @AV12CFESerie)");
-         }
-         else
-         {
-            GXv_int1[2] = 1;
-         }
+         AddFilter(sWhereString, GXv_int1, ! String.IsNullOrEmpty(StringUtil.RTrim( AV12CFESerie)), "([CFESerie] = @AV12CFESerie)");
          // Two pairs of bounds: the first pair tests the issue date and the second the signing
          // date. The second pair is bound under separately named parameters, so both pairs can sit
          // in one parameter list.
-         string[] dates = {"[CFEDatEmiss] >= @AV14CFEFechaIni", "[CFEDatEmiss] <= @AV15CFEFechaFin", "[CFEDatAssinatura] >= @AV14CFEFechaIni1", "[CFEDatAssinatura] <= @AV15CFEFechaFin1"};
-         for ( int i = 0 ; i < 4 ; i++ )
-         {
-            // When i is below 2 the issue pair is chosen, and only when the kind is "E"; even i
-            // tests the start date and odd i the end date. Example: kind "E" with a start date and
-            // an end of MinValue. Then i=0 adds the issue-start condition, i=1 flags index 4, and
-            // i=2 and i=3 flag indexes 5 and 6, so only one date parameter is bound.
-            if ( ( isEmision == ( i < 2 ) ) && ! (DateTime.MinValue==( i % 2 == 0 ? AV14CFEFechaIni : AV15CFEFechaFin )) )
-            {
-               AddWhere(sWhereString, "(" + dates[i] + ")");
-            }
-            else
-            {
-               // 3+i lines the flag up with the date's place in the parameter list, after the
-               // company, type and series.
-               GXv_int1[3+i] = 1;
-            }
-         }
-         if ( ! (0==AV16CFEStatus) )
-         {
-            AddWhere(sWhereString, "([CFEStatus] = @AV16CFEStatus)");
-         }
-         else
-         {
-            GXv_int1[7] = 1;
-         }
+         bool hasFechaIni = ! (DateTime.MinValue==AV14CFEFechaIni);
+         bool hasFechaFin = ! (DateTime.MinValue==AV15CFEFechaFin);
+         // Only the pair of the chosen date kind can be added; the other pair is always flagged.
+         AddFilter(sWhereString, GXv_int1, isEmision && hasFechaIni, "([CFEDatEmiss] >= @AV14CFEFechaIni)");
+         AddFilter(sWhereString, GXv_int1, isEmision && hasFechaFin, "([CFEDatEmiss] <= @AV15CFEFechaFin)");
+         AddFilter(sWhereString, GXv_int1, ! isEmision && hasFechaIni, "([CFEDatAssinatura] >= @AV14CFEFechaIni1)");
+         AddFilter(sWhereString, GXv_int1, ! isEmision && hasFechaFin, "([CFEDatAssinatura] <= @AV15CFEFechaFin1)");
+         AddFilter(sWhereString, GXv_int1, ! (0==AV16CFEStatus), "([CFEStatus] = @AV16CFEStatus)");
          // Without a reference column the number opens an inclusive range; with one, it must equal
          // the receipt number exactly.
-         if ( ! (0==numero) )
-         {
-            AddWhere(sWhereString, referencia == null ? "([CFENumero] >= @AV19CFENroIni)" : "([CFENumero] = @AV53AuxCFENumero)");
-         }
-         else
-         {
-            GXv_int1[8] = 1;
-         }
+         AddFilter(sWhereString, GXv_int1, ! (0==numero), referencia == null ? "([CFENumero] >= @AV19CFENroIni)" : "([CFENumero] = @AV53AuxCFENumero)");
          // The second bound is the end of the range, or, for the single-receipt statements, the
          // receipt's reference number; a zero leaves either one out.
-         if ( ! (0==hasta) )
-         {
-            AddWhere(sWhereString, referencia == null ? "([CFENumero] <= @AV20CFENroFin)" : "(" + referencia + " = @AV54AuxCFENumReferencia)");
-         }
-         else
-         {
-            GXv_int1[9] = 1;
-         }
+         AddFilter(sWhereString, GXv_int1, ! (0==hasta), referencia == null ? "([CFENumero] <= @AV20CFENroFin)" : "(" + referencia + " = @AV54AuxCFENumReferencia)");
          // The WHERE text goes between the select list and the ORDER BY. The returned array holds
          // the statement text and then the flag array, in that order.
          GXv_Object2[0] = select + sWhereString + orderBy;
-         GXv_Object2[1] = GXv_int1;
+         GXv_Object2[1] = GXv_int1.ToArray();
          return GXv_Object2 ;
+      }
+
+      /// <summary>
+      /// Handles the next parameter of the cursor's list: adds its condition when the filter is
+      /// given, or leaves the condition out and flags the parameter with a 1. A flag is appended in
+      /// both cases, so the flags keep the order of the calls.
+      /// </summary>
+      private void AddFilter( System.Text.StringBuilder sWhereString ,
+                              System.Collections.Generic.List<short> flags ,
+                              bool given ,
+                              string condition )
+      {
+         if ( given )
+         {
+            AddWhere(sWhereString, condition);
+         }
+         flags.Add((short)(given ? 0 : 1));
       }
 
       /// <summary>
@@ -193,7 +163,8 @@
             new ParDef("@AV10EmpCodigo",GXType.Decimal,10,0)
             } ;
             Object[] prmP00NP4;
-            // Ten parameters in the order that conditional's flags follow. The dates are bound
+            // Ten parameters, in the order in which conditional must add its filters, since each
+            // filter appends the flag of the next parameter. The dates are bound
             // twice, once for each date column, and the names of the signing pair end in 1.
             prmP00NP4 = new Object[] {
             new ParDef("@AV10EmpCodigo",GXType.Decimal,10,0) ,
